In the rooted state, the fifteen transition methods and the input method each hold exactly one statement, yet every one is spread over four lines with its own pair of braces. The transitions alone fill several screens, and a wrong target would be easy to miss among them. Make these members compact enough that the whole transition table can be read at a glance, with related states next to each other. Behaviour must not change: every public method keeps its name, parameters and default value, each transition selects the same state, and input is still handled as in the normal state.

The transition methods here are pure routing. ToNormalState assigns stateManager.state_normal to stateManager.currentState, ToAerialState assigns stateManager.state_aerial, and so on through ToDeadState. There are fifteen of them, and none contains a condition, a local or a second statement. ReceivePlayerInput has the same shape: a single call that hands its three arguments to the same method on stateManager.state_normal.

The trouble is the ratio of form to content. Each method has a signature, an opening brace, one assignment and a closing brace, and a blank line sets it apart from the next. The only thing that differs from one to the next is the pairing of a method name with a field name. That pairing is what a reader wants to check, and today the two halves sit on different lines, with a brace between them, repeated fifteen times.

This matters because the likely mistake in such code is a crossed pair: ToGrabbingState pointing at state_grabbed, or ToStunnedState pointing at state_shockStunned. The compiler probably accepts either, since currentState evidently takes any of these state objects. Reading is therefore the main defence, and the layout should help it. When name and target share a line, a crossed pair stands out.

I want to write each single-statement member as an expression body. An assignment is a legal expression body for a void method, and so is a method call, so all sixteen members fit the form without any helper. Every transition becomes one line that reads as a mapping from method to state. For ReceivePlayerInput I keep the signature on its own line and put the forwarded call beneath it, because signature and call together would make a very long line.

I considered a private helper that takes the next state and assigns it. It would remove the repeated left-hand side, but each method would still need its own body, so most of the bulk would stay. It would also add a hop for the reader and a parameter type to choose, all to wrap one assignment. The repetition that hurts is the ceremony around the statement, and a helper leaves that in place.

The input method suggests another route: it already defers to stateManager.state_normal, so the transitions could defer there as well. I do not want that. The rooted state would then depend on how the normal state implements its own transitions, and the two could only be the same if those bodies happen to match. Forwarding input is a deliberate rule about what a rooted character may do; forwarding transitions would be a coincidence turned into a dependency.

A common base class for all the character states would go further still, since the sibling states probably carry similar methods. That is a larger decision, because it touches every state class and probably the interface they share. Tidying this one class does not stand in the way of it, and it would make the comparison with the siblings easier if someone takes that step later.

Once the methods are single lines, blank lines between all of them would only stretch the table again. I group them in their present order: normal and aerial; then hit stun, block stun, tumble and grounded; then grabbing and grabbed; then the run from stunned through confused; and finally disabled and dead. No method has to move for this, so anyone comparing with another state class finds the same sequence. A one-line comment at the top says that each transition only swaps the current state, which tells the reader there is nothing else to look for.

For callers nothing changes. ActorCharacterStateManager holds the rooted state in a public field of this concrete type and constructs it by passing itself, and neither the class name nor the constructor is involved. All sixteen members stay public and void with the same parameter lists, so they go on satisfying the interface. The default of 0.0f for rawValue stays in the signature, so a call that omits it still compiles and still means zero.

Take a concrete call. With the rooted state current, ToStunnedState today reads stateManager.state_stunned and stores it in stateManager.currentState; the new body performs the same read and the same store, and currentState ends up as the same object. ToRootedState ends with currentState equal to state_rooted in both forms. For input, a call with some input, some rawInput and no third argument forwards rawValue as 0.0f today, and a call with 0.5f forwards 0.5f; both hold afterwards, with the arguments in the same order.

The edge cases do not move either. If a target field on the manager were still null, the transition would store null today and would store null afterwards; I add no guard, because that would be a change of behaviour. If the normal state throws while handling input, the exception passes through this method as it does now, since nothing here catches it.

The one thing to confirm is the language version. Expression-bodied methods need C# 6 or later, which the project's compiler probably supports, but that should be checked against the build settings before this goes in. Expression-bodied constructors need a later version, so I leave the constructor alone and avoid raising the requirement any further for no real gain.

A test worth having would walk the table: for each of the fifteen methods, start from the rooted state, call the method and assert that currentState is the very object held in the matching field of the manager. That pins down the crossed-pair mistake directly, and it should pass both before and after this work. A second test could check that ReceivePlayerInput has the same effect as calling the normal state with the same arguments, once with rawValue omitted and once with a nonzero value. If the manager is hard to construct outside the running game, a careful reading of the fifteen lines is the fallback, and the new layout makes that quick.

@@ -46,80 +46,26 @@
         }
     }
 
-    public void ToNormalState()
-    {
-        stateManager.currentState = stateManager.state_normal;
-    }
+    // Each transition only swaps the manager's current state.
+    public void ToNormalState() => stateManager.currentState = stateManager.state_normal;
+    public void ToAerialState() => stateManager.currentState = stateManager.state_aerial;
 
-    public void ToAerialState()
-    {
-        stateManager.currentState = stateManager.state_aerial;
-    }
+    public void ToHitStunState() => stateManager.currentState = stateManager.state_hitStun;
+    public void ToBlockStunState() => stateManager.currentState = stateManager.state_blockStun;
+    public void ToTumbleState() => stateManager.currentState = stateManager.state_tumble;
+    public void ToGroundedState() => stateManager.currentState = stateManager.state_grounded;
 
-    public void ToHitStunState()
-    {
-        stateManager.currentState = stateManager.state_hitStun;
-    }
+    public void ToGrabbingState() => stateManager.currentState = stateManager.state_grabbing;
+    public void ToGrabbedState() => stateManager.currentState = stateManager.state_grabbed;
 
-    public void ToBlockStunState()
-    {
-        stateManager.currentState = stateManager.state_blockStun;
-    }
+    public void ToStunnedState() => stateManager.currentState = stateManager.state_stunned;
+    public void ToShockStunnedState() => stateManager.currentState = stateManager.state_shockStunned;
+    public void ToFrozenState() => stateManager.currentState = stateManager.state_frozen;
+    public void ToRootedState() => stateManager.currentState = stateManager.state_rooted;
+    public void ToConfusedState() => stateManager.currentState = stateManager.state_confused;
 
-    public void ToTumbleState()
-    {
-        stateManager.currentState = stateManager.state_tumble;
-    }
-
-    public void ToGroundedState()
-    {
-        stateManager.currentState = stateManager.state_grounded;
-    }
-
-    public void ToGrabbingState()
-    {
-        stateManager.currentState = stateManager.state_grabbing;
-    }
-
-    public void ToGrabbedState()
-    {
-        stateManager.currentState = stateManager.state_grabbed;
-    }
-
-    public void ToStunnedState()
-    {
-        stateManager.currentState = stateManager.state_stunned;
-    }
-
-    public void ToShockStunnedState()
-    {
-        stateManager.currentState = stateManager.state_shockStunned;
-    }
-
-    public void ToFrozenState()
-    {
-        stateManager.currentState = stateManager.state_frozen;
-    }
-
-    public void ToRootedState()
-    {
-        stateManager.currentState = stateManager.state_rooted;
-    }
-
-    public void ToConfusedState()
-    {
-        stateManager.currentState = stateManager.state_confused;
-    }
-
-    public void ToDisabledState()
-    {
-        stateManager.currentState = stateManager.state_disabled;
-    }
-
-    public void ToDeadState()
-    {
-        stateManager.currentState = stateManager.state_dead;
-    }
+    public void ToDisabledState() => stateManager.currentState = stateManager.state_disabled;
+    public void ToDeadState() => stateManager.currentState = stateManager.state_dead;
 
     #endregion State Manager
 
@@ -131,9 +77,7 @@
     /// grabs and blocks still come out.
     /// </summary>
     public void ReceivePlayerInput(PossibleInputs input, CommandInput rawInput, float rawValue = 0.0f)
-    {
-        stateManager.state_normal.ReceivePlayerInput(input, rawInput, rawValue);
-    }
+        => stateManager.state_normal.ReceivePlayerInput(input, rawInput, rawValue);
 
     #endregion InputHandler
 }
